A converted wave holds the line segments for a whole part, and the only thing it offers is that full buffer. A view that shows a short scrolled stretch of a long part must either draw every segment or filter the points itself. It must also compare the zoom index and part width by hand to know whether the wave still fits.

Let a wave say whether it belongs to a given zoom index and part width, whether it holds any segments at all, and which segments touch a given horizontal range, grouped as in the full buffer. Existing members and equality results must stay as they are.

The struct carries three things: ZoomIndex, PartWidth and PointBuffer. The buffer is a list of lists of point pairs, and the constructor starts it empty, so whoever converts the wave fills it from outside afterwards. Reading works the same way: PointBuffer hands back everything, and nothing here narrows it down. For a long part seen at high zoom, most of those pairs probably lie far outside the visible area, and a consumer that wants only the visible ones has to write the filter itself.

A second question comes before that one. The constructor comment says the wave is tied to the zoom level and part width it was built for, so a horizontal range only means something if the wave matches the current view. Today the struct makes that comparison only inside Equals, which needs another whole ConvertedWave and also demands the same buffer reference. A view holding just two numbers cannot use it, because a fresh instance built from those numbers has its own buffer and compares unequal.

So I want three answers from the type: does it fit this zoom index and width, does it hold any lines, and which lines touch this range. IsBuiltFor takes the two numbers and compares them with double.Equals, exactly as Equals does now. Equals can then call it and keep its reference check on the buffer. The result stays identical, including for NaN, which double.Equals treats as equal to itself while the == operator does not. Adding a tolerance is tempting, but it would loosen equality too, so I keep the match exact.

The range query, GetLinesInRange, returns the same type as PointBuffer, so drawing code that loops over the full buffer can loop over the result unchanged. I also keep the outer grouping: a group with nothing in range comes back as an empty list instead of vanishing. I don't know what each outer entry stands for to its consumers, but its index may well matter to them, and dropping entries would shift the ones behind it. The pairs themselves are reused, which is safe because a Tuple cannot be changed once it is made.

A segment belongs to the range when its horizontal extent overlaps it, not only when an endpoint falls inside. Testing endpoints alone would lose a long segment that starts left of the view and ends right of it, leaving a gap exactly where the wave crosses the screen. The check therefore takes the smaller and larger X of the pair and asks whether the smaller is at most the end of the range and the larger at least its start. Taking the minimum and maximum also means that neither point has to be the leftmost, and a vertical segment with equal X values works without a special case.

Take one group with the segments (0,10)-(100,40), (100,40)-(200,5) and (200,5)-(300,30), built for zoom index 1 and part width 400. Today a view showing X from 120 to 180 reads PointBuffer and gets all three. With the query for 120 and 180 it gets only the second, even though neither endpoint of that segment lies inside the range. Asking for 100 to 180 returns the first two, because the bounds are inclusive and the first segment ends at exactly 100. For the same wave, IsBuiltFor(1, 400) is true and IsBuiltFor(1, 401) is false.

I considered a binary search for the first visible segment, which would be faster on long buffers. It needs each group sorted by X, and nothing in the type enforces that: the lists are public and mutable, and the constructor only makes an empty one. A wrong assumption would silently drop segments, so a plain pass over each group is the better start. It still spares the consumer the drawing of segments that are off screen, which is probably the dearer part.

Storing the visible subset or a precomputed extent in the struct does not fit either. Copies share one list, yet each copy would have its own extra field, so filling the buffer through one copy would leave the other's field stale. Computing the answer from the shared list on each call avoids that.

Because this is a struct, default(ConvertedWave) skips the constructor and leaves PointBuffer null. The query returns an empty outer list in that case, and IsEmpty returns true. IsEmpty is also true for a newly constructed wave and for one whose groups are all empty. That lets a view tell "nothing converted yet" apart from "nothing in this stretch", which the query result alone cannot always do. IsBuiltFor deliberately says nothing about content, since a default value must still equal another default value.

If the two bounds arrive in reverse order, as from a drag to the left, I swap them instead of throwing. A NaN coordinate or bound fails the comparisons, so such a segment is left out. Stroke thickness is not considered: a segment just beyond the edge could still show half its stroke, and a caller who cares can pass a slightly wider range.

Tests should pin down a segment spanning the whole range, one touching a bound exactly, one with its points in reverse X order, and swapped bounds giving the same result. They should also check that an out-of-range group keeps its place as an empty list, that PointBuffer itself is untouched by a query, and that a default value yields an empty result without throwing. For equality, two copies of one wave must remain equal, and two separately built waves with the same numbers must remain unequal even though IsBuiltFor is true for both.

@@ -5,6 +5,7 @@
 namespace Ralleria.VOCALOID {
     /// <summary>
     /// 変換済み波形構造体
+    /// 波形全体の線分を保持し、指定範囲に掛かる線分の取り出しを提供する
     /// </summary>
     public struct ConvertedWave : IEquatable<ConvertedWave> {
         /// <summary>
@@ -23,10 +24,21 @@
         public List<List<Tuple<Point, Point>>> PointBuffer { get; private set; }
 
         /// <summary>
+        /// 線分を一つも持たないか判定する
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                return this.PointBuffer == null
+                    || !this.PointBuffer.Exists(lines => lines.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ConvertedWave(double zoomIndex, double partWidth) {
-            // The cached wave is tied to the zoom level and part width it was built for.
+            // The cached wave is tied to the zoom level and part width it was built for, and
+            // IsBuiltFor checks a view against them.
             this.ZoomIndex = zoomIndex;
             this.PartWidth = partWidth;
             // Each instance starts with a new, empty buffer, so copies of this struct share one
@@ -34,6 +46,40 @@
             this.PointBuffer = new List<List<Tuple<Point, Point>>>();
         }
         
+        /// <summary>
+        /// 指定したズームインデックスとパート幅で作られた波形か判定する
+        /// </summary>
+        /// <param name="zoomIndex">ズームインデックス</param>
+        /// <param name="partWidth">パート幅</param>
+        /// <returns>true..一致 / false..不一致</returns>
+        public bool IsBuiltFor(double zoomIndex, double partWidth) {
+            // This says nothing about the content, so an unfilled wave can match too.
+            return this.ZoomIndex.Equals(zoomIndex)
+                && this.PartWidth.Equals(partWidth);
+        }
+
+        /// <summary>
+        /// 指定範囲に掛かる線分だけを取り出す
+        /// </summary>
+        /// <param name="left">範囲の一端のX座標</param>
+        /// <param name="right">範囲の他端のX座標</param>
+        /// <returns>PointBufferと同じ並びのリスト</returns>
+        public List<List<Tuple<Point, Point>>> GetLinesInRange(double left, double right) {
+            var visible = new List<List<Tuple<Point, Point>>>();
+            // default(ConvertedWave) skips the constructor and has no buffer.
+            if (this.PointBuffer == null) {
+                return visible;
+            }
+            double start = Math.Min(left, right);
+            double end = Math.Max(left, right);
+            foreach (var lines in this.PointBuffer) {
+                // A group with nothing in range stays as an empty list, so the indexes keep
+                // matching PointBuffer.
+                visible.Add(lines.FindAll(line => IsInRange(line, start, end)));
+            }
+            return visible;
+        }
+
         /// <summary>
         /// Equalsメソッドオーバーライド
         /// </summary>
@@ -61,8 +107,7 @@
         public bool Equals(ConvertedWave other) {
             // The buffer is compared by reference, so two waves holding equal but separate point
             // lists are not equal.
-            return this.ZoomIndex.Equals(other.ZoomIndex)
-                && this.PartWidth.Equals(other.PartWidth)
+            return IsBuiltFor(other.ZoomIndex, other.PartWidth)
                 && ReferenceEquals(this.PointBuffer, other.PointBuffer);
         }
 
@@ -94,5 +139,20 @@
         public static bool operator !=(ConvertedWave left, ConvertedWave right) {
             return !(left == right);
         }
+
+        /// <summary>
+        /// 線分が範囲に掛かるか判定する
+        /// </summary>
+        /// <param name="line">線分</param>
+        /// <param name="start">範囲の始端</param>
+        /// <param name="end">範囲の終端</param>
+        /// <returns>true..掛かる / false..掛からない</returns>
+        private static bool IsInRange(Tuple<Point, Point> line, double start, double end) {
+            // Comparing the extent also keeps a line that crosses the whole range with both
+            // points outside it.
+            double first = Math.Min(line.Item1.X, line.Item2.X);
+            double last = Math.Max(line.Item1.X, line.Item2.X);
+            return first <= end && last >= start;
+        }
     }
 }
